The search that finds the joined layer on a given coord only hands back that layer. The way it was reached is thrown away, so a caller that wants to show, count or walk the layers in between has to search again by itself, and coord alone does not say which joined layers lead there. Please make the shortest run of joined layers from the start layer to the layer on the coord available as well, both ends included, within the same step limit, and empty when the coord is not reached. The existing lookup must keep giving today's results.

FindConnectedFloorTileLayerByCoord starts from one layer, spreads over GetNeighbours ring by ring, and returns the first layer whose coord matches. Its only memory is a HashSet called visited, which records that a layer has been reached but not from where. When the match turns up, the search has in effect walked a shortest run of joined layers to it, and no trace of that run is left to return. That is the whole gap: the answer is cut down to its last element.

The caller in the input code passes a current layer, that layer's coord plus an offset, and a limit of 200. With a limit that generous the target can lie many joined layers away, so the route is real information and cannot be guessed from the two coords. Anything that wants the layers in between would have to repeat the search outside this class, with the same step limit and the same visiting order, or risk disagreeing with the lookup.

The neighbouring search in CalculateNearestAvailablePath already solves this for its own case. It stores previous[neighbour] = layer and, on reaching a layer with land routes, follows that dictionary back to build a list. So I keep the same record in the coord search: a Dictionary from each layer to the one it was reached from, with the start layer mapped to null. ContainsKey then answers the question visited answered, and the value gives the way back.

I add the path search as a public method of its own, CalculateConnectedPathByCoord, and let the existing lookup call it and take the last element. Changing the return type of the existing method would break its caller, and an out parameter would burden every caller with a list that most do not want. A second full copy of the loop beside the first would work too, but then the two could drift apart on the step limit or the visiting order, which is exactly what a caller using both must not see.

Walking back through the dictionary is now needed in two places, so it moves into a private BuildPath. The present walk puts each layer in front with Insert(0, l), which shifts the whole list every time. That hardly matters for short paths, but with a limit such as 200 I prefer to append and reverse once at the end. The resulting order is the same, start layer first and found layer last, so CalculateNearestAvailablePath returns the same list from the same previous entries.

Take a start layer S joined to A, and A joined to B, with no other joins, and ask for B's coord with maxSteps 200. Under the present lines S is checked at step 0, A at step 1 and B at step 2, and the result is B alone. Under the new lines the dictionary holds S to null, A to S and B to A, so the path is S, A, B. The lookup reads index 2 of that list and again returns B.

The limits stay as they are. The loop still runs while step <= maxSteps, so with maxSteps 1 in the same example S and A are checked, B is not, the path is empty and the lookup gives null. Asking for S's own coord gives a path holding just S, and the lookup gives S. An empty list can therefore only mean that the coord was not reached, since a successful path always holds at least the start layer. That matches how the other search reports failure.

Ties need some care, because several layers can share a coord and several shortest runs can lead to one layer. The neighbours are still taken in the same order, and a layer is still recorded only the first time it is reached, so the same layer is found as today and the path follows whichever layer reached it first. The new search checks neither owner nor occupier, just like the lookup it grew out of, and I say so in its comment because someone planning a road might assume otherwise. One difference remains: a null start layer now fails when the dictionary is filled and not at the coord comparison, but it is an error either way.

A test should pin down the S, A, B case for both methods, the cut-off at maxSteps 1 against success at 2, the start layer's own coord, and an unreachable coord giving an empty path and a null layer. It should also check on a small loop of layers that the path takes the shorter side and that its last element is the very layer the lookup returns. For the nearest path search, one case comparing the order of the returned layers is enough to cover the move to BuildPath.

@@ -29,12 +29,7 @@
 					previous[neighbour] = layer;
 					if (neighbour.HasAnyLandRoutes())
 					{
-						List<FloorTileLayer> path = new List<FloorTileLayer>();
-						for (FloorTileLayer l = neighbour; l != null; l = previous[l])
-						{
-							path.Insert(0, l);
-						}
-						return path;
+						return BuildPath(previous, neighbour);
 					}
 					if (neighbour.occupier == null)
 					{
@@ -53,7 +48,19 @@
 	/// </summary>
 	public static FloorTileLayer FindConnectedFloorTileLayerByCoord(FloorTileLayer startLayer, FloorIntVector2 coord, int maxSteps)
 	{
-		HashSet<FloorTileLayer> visited = new HashSet<FloorTileLayer>() { startLayer };
+		List<FloorTileLayer> path = CalculateConnectedPathByCoord(startLayer, coord, maxSteps);
+		return path.Count > 0 ? path[path.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// The shortest path, at most maxSteps steps, through joined layers from the start layer to a
+	/// layer on the coord, both included; only the start layer when it is on the coord itself, and
+	/// empty when the coord is not reached. Owners and occupiers of the layers are not looked at.
+	/// </summary>
+	public static List<FloorTileLayer> CalculateConnectedPathByCoord(FloorTileLayer startLayer, FloorIntVector2 coord, int maxSteps)
+	{
+		// Each reached layer with the layer it was reached from.
+		Dictionary<FloorTileLayer, FloorTileLayer> previous = new Dictionary<FloorTileLayer, FloorTileLayer>() { { startLayer, null } };
 		List<FloorTileLayer> front = new List<FloorTileLayer>() { startLayer };
 		for (int step = 0; step <= maxSteps && front.Count > 0; step++)
 		{
@@ -62,18 +69,34 @@
 			{
 				if (layer.coord == coord)
 				{
-					return layer;
+					return BuildPath(previous, layer);
 				}
 				foreach (FloorTileLayer neighbour in layer.GetNeighbours())
 				{
-					if (visited.Add(neighbour))
+					if (!previous.ContainsKey(neighbour))
 					{
+						previous[neighbour] = layer;
 						next.Add(neighbour);
 					}
 				}
 			}
 			front = next;
 		}
-		return null;
+		return new List<FloorTileLayer>();
+	}
+
+	/// <summary>
+	/// The layers from the start of a search to the end layer, both included, found by following
+	/// each layer back to the one it was reached from; the start layer has null there.
+	/// </summary>
+	private static List<FloorTileLayer> BuildPath(Dictionary<FloorTileLayer, FloorTileLayer> previous, FloorTileLayer endLayer)
+	{
+		List<FloorTileLayer> path = new List<FloorTileLayer>();
+		for (FloorTileLayer layer = endLayer; layer != null; layer = previous[layer])
+		{
+			path.Add(layer);
+		}
+		path.Reverse();
+		return path;
 	}
 }
